Tapping the vegi cup maker while it is working does nothing: the tap makes no sound and is lost. The player has to watch the machine and tap again once it is free, which is tiresome in a busy round. Let a machine be set up to remember a limited number of taps made while it is busy and run them one after another, with an optional on-screen count of those waiting. It must be off by default, so existing scenes play as now. Turning touch off must drop whatever is still waiting.

The whole tap rule sits in one condition in `OnPointerClick`: `isClickable && !isWorking`. If both parts hold, the tap sound plays and `startMaker` runs. If the machine is busy, the method falls through without a sound and without remembering anything. For a player that feels like a missed touch, because nothing separates a tap that was refused from one that never landed.

The need is therefore for a small memory of taps, not for parallel batches. The summary on `startMaker` says repeated calls while working are ignored so that one batch runs at a time, and I want to keep that promise. The handle, the timer and the vegetables are probably all shared by the running batch, so two overlapping batches would fight over them. Waiting taps have to run strictly one after another.

That also decides where the remembering happens. I could put it in `startMaker` and let every repeated call while working join the queue, but that method is public and other code may call it, relying on a second call being harmless. A tap is a clear wish from the player; a direct call is not necessarily one. So only `OnPointerClick` keeps taps, and the summary on `startMaker` says so.

The next question is when a waiting press should start. The obvious moment is the instant the batch ends, but the handle is then still down and `unPressButton` has yet to step it back. Starting there would cut that movement off and make the handle jump. The end of `unPressButton` is a better place: the loop has broken out, the first frame has been on screen for its 0.2 seconds, and the machine looks ready. The short pause also lets the finished timer get out of the way, which probably takes less than one frame step, though I should confirm that on a real machine.

Calling `startMaker` from inside `unPressButton` needs care, because `startMaker` stops the earlier handle coroutine, and at that moment it is the one making the call. Unity lets the current step run on to its end, so this is safe as long as nothing after the call depends on the coroutine resuming. I make the call the last statement and leave a comment there, so nobody later adds a wait below it.

For the limit I use a public integer, `maxQueuedPresses`, with a default of 0. A plain on/off switch would need a fixed depth behind it, and an unlimited queue would let an impatient child stack up minutes of work. A number covers off, one spare tap and more with a single field. It is also compatible: the scene code that builds this maker assigns its images and the vegetable animation and nothing else, so it gets 0 and the busy branch never accepts a tap.

Take a limit of 1 and three taps: one on a free machine and two more during the batch. Under the present condition the first starts a batch and the other two fail on `!isWorking`, so one batch is made. With the new branch the second tap sees 0 < 1, plays the tap sound and is kept, while the third sees 1 < 1 and is ignored. When the handle has returned, the kept press starts, and two batches are made in total.

With the default limit of 0 and the same three taps, the busy branch compares 0 < 0, which is false. The second and third taps stay silent and have no effect, and one batch results, exactly as the old condition gives. A tap on a free machine still plays `itemTapSound` and calls `startMaker` in that order. A tap with `isClickable` false still does nothing, because the method returns before either branch.

There is a window between the end of a batch and the end of the handle's return in which the machine is no longer marked as working but a press may be waiting. A tap there starts a batch at once, as it does today. Since `startMaker` stops the returning handle, the waiting press is not consumed; it keeps its place and runs after the new batch. Every accepted tap still yields one batch, and the count stays right, so I see no reason to block taps in that window.

Switching touch off is the other edge. `disableTouch` only clears `isClickable` now, which was enough when every batch needed a fresh tap. With presses waiting, the machine would go on starting batches after the game has said it should not respond, so `disableTouch` empties the queue as well. The batch already running is left alone, since that method never interfered with it. `enableTouch` needs nothing, because it starts from an empty queue.

`isClickable` is inherited, so other code could probably set it without going through `disableTouch`. For that reason `startQueuedPress` looks at it again before starting and drops the waiting presses if it is false. I prefer dropping to holding: a batch that springs to life long after the tap, once touch returns, would surprise the player more than tapping again.

The player also needs to see that a tap was kept. The tap sound plays for an accepted one, and an optional `Text` label, `queuedPressesText`, shows the number waiting and hides at zero. All changes to the count go through methods that refresh the label, so the two cannot drift apart. The label may be left unassigned, as in scenes built without it, and then the refresh returns early. It is only touched when the count is refreshed, so its comment asks for it to start inactive in the scene.

A queued batch takes the same path as a tapped one, since it simply calls `startMaker`. Whatever cup count or making time applies when it runs is used then, so an upgrade bought while a press waits should probably benefit it. What happens when there is no room for more finished cups is handled elsewhere and still has to be checked with a longer queue, although a player who taps quickly by hand can reach the same state today.

Tests should pin the default first: with a limit of 0, a busy tap leaves the count at zero and no second batch follows. Then, with a limit of 2, three busy taps keep two, and exactly two further batches run, each after the handle is back. Another case calls `disableTouch` with presses waiting and expects the running batch to finish and nothing to follow. The last calls `startMaker` directly on a busy machine and expects the queue to stay unchanged.

@@ -21,7 +21,23 @@
     Coroutine shakingSound;
 
     /// <summary>
-    /// Repeated calls while working are ignored, so one batch runs at a time.
+    /// How many taps made during a batch are kept and run afterwards. Zero keeps none, so a tap
+    /// on a busy machine does nothing.
+    /// </summary>
+    public int maxQueuedPresses = 0;
+
+    /// <summary>
+    /// Optional label for the number of waiting presses. It is hidden while none wait, so leave
+    /// it inactive in the scene.
+    /// </summary>
+    public Text queuedPressesText;
+
+    // Taps accepted while working whose batch has not started yet.
+    int queuedPresses;
+
+    /// <summary>
+    /// Repeated calls while working are ignored, so one batch runs at a time. Only taps can wait
+    /// for their turn, see OnPointerClick.
     /// </summary>
     public override void startMaker()
     {
@@ -84,7 +100,8 @@
         }
     }
     /// <summary>
-    /// Steps the handle back from the last frame to the first, every 0.2s.
+    /// Steps the handle back from the last frame to the first, every 0.2s, then starts the next
+    /// waiting press, if there is one.
     /// </summary>
     IEnumerator unPressButton()
     {
@@ -103,6 +120,10 @@
             yield return new WaitForSeconds(0.2f);
             counter--;
         }
+
+        // The handle is back up, so the next batch can press it again. startMaker stops this
+        // coroutine, so this call has to stay last.
+        startQueuedPress();
     }
 
     IEnumerator playShakingSound()
@@ -143,6 +164,53 @@
         }
         shakingCoroutine = StartCoroutine(playShakingSound());
         vegiAnimation.Play();
+    }
+
+    /// <summary>
+    /// Keeps one more tap to run after the current batch.
+    /// </summary>
+    void queuePress()
+    {
+        queuedPresses++;
+        showQueuedPresses();
+    }
+
+    /// <summary>
+    /// Starts one waiting press. If touch has been turned off in the meantime, all waiting
+    /// presses are dropped instead.
+    /// </summary>
+    void startQueuedPress()
+    {
+        if (queuedPresses < 1)
+        {
+            return;
+        }
+
+        if (!isClickable)
+        {
+            clearQueuedPresses();
+            return;
+        }
+
+        queuedPresses--;
+        showQueuedPresses();
+        startMaker();
+    }
+
+    void clearQueuedPresses()
+    {
+        queuedPresses = 0;
+        showQueuedPresses();
+    }
+
+    void showQueuedPresses()
+    {
+        if (queuedPressesText == null)
+        {
+            return;
+        }
+        queuedPressesText.text = queuedPresses.ToString();
+        queuedPressesText.gameObject.SetActive(queuedPresses > 0);
     }
 
     void setTime()
@@ -206,22 +274,41 @@
         }
     }
 
+    /// <summary>
+    /// Starts a batch on a free machine. On a busy one the tap waits, as long as fewer than
+    /// maxQueuedPresses are waiting already.
+    /// </summary>
     public override void OnPointerClick(PointerEventData eventData)
     {
-        if (isClickable && !isWorking)
+        if (!isClickable)
+        {
+            return;
+        }
+
+        if (!isWorking)
         {
             SoundManager._instance.itemTapSound(1f);
             startMaker();
         }
+        else if (queuedPresses < maxQueuedPresses)
+        {
+            SoundManager._instance.itemTapSound(1f);
+            queuePress();
+        }
     }
     public void enableTouch()
     {
         isClickable = true;
     }
 
+    /// <summary>
+    /// Turns taps off and drops the waiting presses. A batch that is already running still
+    /// finishes.
+    /// </summary>
     public void disableTouch()
     {
         isClickable = false;
+        clearQueuedPresses();
 
     }
 }
